Dates in stored documents are written with trailing zeros of the fractional second trimmed, so their text varies in length. Cosmos DB compares these values as strings, which means a moment on the whole second sorts after one half a second later, and range filters or ordering on date properties can be wrong. We want an opt-in choice, made when the serializer is constructed, that writes every date value as UTC text of one fixed width, whose string order matches time order. Reading must accept the same documents as before, and serializers created as they are today must keep writing exactly what they write now.

The default settings hand all date handling to a single IsoDateTimeConverter whose only customised property is DateTimeStyles, set to AssumeUniversal. No DateTimeFormat is given, so Json.NET falls back to its own ISO pattern, in which the fraction is optional: trailing zeros are dropped, and the decimal point goes with them when nothing is left. That is perfectly good JSON and parses back without loss, but it makes the length of the text depend on the value.

That matters because Cosmos DB has no date type. A date property is a string there, and ORDER BY, range filters and the index all compare it character by character. Take 10:00:00 UTC on 1 January 2024 and the moment half a second later. Today the first is written as 2024-01-01T10:00:00Z and the second as 2024-01-01T10:00:00.5Z. The texts agree up to the seconds, then one has Z and the other has a full stop. The full stop has the lower character code, so the later moment sorts first. The same thing happens inside the fraction: .5Z sorts after .51Z.

There is a second, smaller inconsistency. With AssumeUniversal the converter already moves values to UTC before writing, but the default pattern ends in the kind specifier, which prints Z for a UTC DateTime and +00:00 for a DateTimeOffset. Two properties holding the same instant therefore get different text depending on their declared type, and an equality test between them fails.

With the new choice switched on, both values go through one pattern with seven mandatory fraction digits and a literal Z. The two moments above become 2024-01-01T10:00:00.0000000Z and 2024-01-01T10:00:00.5000000Z, which first differ at the digit 0 against 5, so the earlier one sorts first. Seven digits is the full resolution of a tick, so nothing is rounded away, and a DateTimeOffset at the same instant yields the same text as the DateTime.

The obvious shortcut is to set DateTimeFormat on the existing converter. I don't want that, because the converter uses the same property for reading: once a format is set, any date string that reaches it as text is parsed with ParseExact. ISO strings are mostly recognised by the reader first, since DateParseHandling is DateTime, but something like 2024-01-01 10:00:00 arrives as plain text and is accepted today by the lenient parse. It would start to throw. A small converter derived from IsoDateTimeConverter that overrides only WriteJson keeps the inherited reading path, and giving it the same AssumeUniversal style keeps its treatment of strings without an offset.

It has to be opt-in. The text is what sits in the container, and a changed default would alter stored data and anything that compares against it. CosmosDbAccessor builds the serializer with no arguments, and that call keeps compiling and keeps getting the plain IsoDateTimeConverter with the same style. The parameterless constructor simply passes false along. I prefer a bool constructor argument to asking people to supply their own JsonSerializerSettings, because the factory for the defaults is private and a caller would have to copy the camel-casing, null and metadata choices just to alter how dates are written.

On the conversion itself, I use ToUniversalTime for a DateTime and UtcDateTime for a DateTimeOffset. A DateTime of unspecified kind is then taken as local time, which is also how the present converter treats it on the way out, so the option changes the shape of the text and not the instant it denotes. Any other type goes to the base implementation, so its existing error handling still applies. Formatting uses the invariant culture: the base converter defaults to the current culture, and a culture with a different calendar could print another year, which would defeat a sortable form.

Nulls need no special case. Null properties are ignored by the settings, and Json.NET writes a bare null without calling a converter. Nullable dates arrive boxed as their underlying type, so the two type tests cover them. Dictionary keys are outside the option, because Json.NET does not run converters on keys; the documentation on the constructor therefore speaks of date values only.

The one thing a user must know before switching it on is that documents already stored keep their shorter text until they are written again. During that time a container holds both forms, and a comparison between them can still go wrong in the way described above. I put that in the constructor's documentation, since the serializer cannot fix it. Query parameters probably pass through the same serializer and so would match the new form, but dates turned into literals by LINQ translation still have to be checked before anyone relies on them.

The description at the top of the file should mention the new form as well, because it sums up how dates are handled and would otherwise be incomplete. The summary on the settings factory gets a line for its new parameter.

Tests should pin the exact text for a whole second, for a half second and for a single tick, and assert that ordinal string order equals time order. They should check that a DateTime and a DateTimeOffset for one instant give identical text, including an offset such as +02:00, and that a local time comes out as UTC. On the reading side, the short form, the fixed form and a non-ISO date string should all still load with the option on. Finally, a test on the parameterless constructor should hold 2024-01-01T10:00:00Z in place, so the default output cannot drift.

@@ -2,7 +2,9 @@
  * Serializes documents for the Cosmos DB SDK with Json.NET: property names are camel-cased, nulls
  * are left out, and dates keep their kind when read and written. FromStream reads the SDK's
  * response stream into the requested type and disposes the stream. ToStream writes compact JSON
- * into a new MemoryStream, which is rewound and handed back for the SDK to send.
+ * into a new MemoryStream, which is rewound and handed back for the SDK to send. On request,
+ * date values are written as fixed-width UTC text, so that comparing them as strings, which is
+ * what Cosmos DB does, gives their order in time.
  */
 using Microsoft.Azure.Cosmos;
 using Newtonsoft.Json;
@@ -21,11 +23,31 @@
         /// characters.
         /// </summary>
         private static readonly Encoding DefaultEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Always seven fraction digits and a literal Z, so every date has the same length. Only
+        /// meant for values that are already in UTC.
+        /// </summary>
+        private const string SortableDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff'Z'";
+
         private readonly JsonSerializer Serializer;
         private readonly JsonSerializerSettings serializerSettings;
 
         public CustomCosmosJsonNetSerializer()
-            : this(createDefaultVoyagerSettings())
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default settings, with a choice of how date values are written.
+        /// </summary>
+        /// <param name="writeSortableDates">
+        /// True to write date values as fixed-width UTC text whose string order is their order in
+        /// time; false to leave out trailing zeros of the fraction. Reading is the same either
+        /// way. Documents already stored keep their old text until they are written again.
+        /// </param>
+        public CustomCosmosJsonNetSerializer(bool writeSortableDates)
+            : this(createDefaultVoyagerSettings(writeSortableDates))
         {
         }
 
@@ -38,9 +60,15 @@
         /// <summary>
         /// IsoDateTimeConverter with AssumeUniversal reads a date string without an offset as UTC.
         /// MetadataPropertyHandling.Ignore means $-prefixed properties get no special meaning.
+        /// writeSortableDates only changes how dates are written, not how they are read.
         /// </summary>
-        private static JsonSerializerSettings createDefaultVoyagerSettings()
+        private static JsonSerializerSettings createDefaultVoyagerSettings(bool writeSortableDates)
         {
+            IsoDateTimeConverter dateConverter = writeSortableDates
+                ? new SortableDateTimeConverter()
+                : new IsoDateTimeConverter();
+            dateConverter.DateTimeStyles = System.Globalization.DateTimeStyles.AssumeUniversal;
+
             return new JsonSerializerSettings
             {
                 ContractResolver = new DefaultContractResolver() { NamingStrategy = new CamelCaseNamingStrategy() },
@@ -48,7 +76,7 @@
                 DateParseHandling = DateParseHandling.DateTime,
                 DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind,
                 NullValueHandling = NullValueHandling.Ignore,
-                Converters = { new IsoDateTimeConverter() { DateTimeStyles = System.Globalization.DateTimeStyles.AssumeUniversal } }
+                Converters = { dateConverter }
             };
         }
 
@@ -99,5 +127,32 @@
             streamPayload.Position = 0;
             return streamPayload;
         }
+
+        /// <summary>
+        /// Writes dates in SortableDateFormat and reads them as IsoDateTimeConverter does. Setting
+        /// DateTimeFormat instead would also make reading insist on that exact format.
+        /// </summary>
+        private sealed class SortableDateTimeConverter : IsoDateTimeConverter
+        {
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                DateTime utcValue;
+                if (value is DateTime dateTime)
+                {
+                    utcValue = dateTime.ToUniversalTime();
+                }
+                else if (value is DateTimeOffset dateTimeOffset)
+                {
+                    utcValue = dateTimeOffset.UtcDateTime;
+                }
+                else
+                {
+                    base.WriteJson(writer, value, serializer);
+                    return;
+                }
+
+                writer.WriteValue(utcValue.ToString(SortableDateFormat, System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
